When two people have the same dish open for modification, whoever presses OK last silently puts every field back to what their form showed. A price corrected in one window is undone by a rename in another, and nobody is told. OK should notice that the stored dish has changed since the form was opened, save nothing that time, and say which fields changed and how. Fields the operator has not touched should then show the current values, typed input should stay, and pressing OK again should save. Adding a dish stays as it is.

A modify begins with LoadOldDate, which reads the record through GetDishDetail, fills the controls and keeps the struct in ViewState["Dish"]. On OK, PickInformation takes that struct back, writes every control over it and stores it in ViewState again, and ModifyDish hands the result to the manager. At no point between opening the form and saving does this path look at the stored record a second time. The form can stay open for as long as the operator likes, so what it saves is a picture of the dish from whenever the window was opened.

The damage is easy to follow with values. Two operators open a dish priced 12.5, so both see "12.50". The second changes the price to 15 and saves. The first only corrects the name and presses OK. In the present code txt_Price still holds "12.50", Convert.ToDecimal turns that into 12.50, and the new price is gone. The call does not return SameObject because of that, so presumably the window just closes and neither person learns of it.

Fields the form does not show have the same trouble, if the struct has any, because they travel in ViewState from the first read. The present comment says they are left as loaded, which is precisely the weakness: as loaded may no longer mean as stored.

The remedy is to read the dish again inside ModifyDish and compare it with the copy taken when the form was filled. If nothing the form displays has changed, the save goes ahead. If something has, the page saves nothing, tells the operator what changed, and adopts the fresh record as the new point of comparison. The next OK then compares against what the operator has just been told about, so it goes through unless there has been yet another change.

That comparison needs a trustworthy copy of the loaded record, and ViewState["Dish"] is not one today. PickInformation overwrites it with the typed values before the save. After a duplicate alert the window stays open and ViewState holds the rejected name, so a later comparison with the database would report a change that nobody made. I therefore give ViewState["Dish"] a single meaning, the record as last read, and let PickInformation take a struct and return it with the form values filled in. PrepareSubmit only forwards to PickInformation, so it has no reason to stay.

Passing the base record in also settles the hidden fields. ModifyDish gives PickInformation the record it has just read, so anything the form does not show goes back with its current value. AddDish gives it an empty struct. One small consequence is that an empty price box now falls back to the stored price, or to the struct's default when adding, and never to a price typed in an earlier rejected attempt.

I considered merging silently: keep the operator's edits, take everyone else's, and save at once. It spares a click, but it can store a combination that no one has looked at, such as a new unit beside a price meant for the old one. Refusing outright and reloading the form is the other extreme, and it throws away typing. Stopping once, refreshing only what the operator left alone and asking for a second OK sits between the two.

Whether a field was left alone is decided by comparing the control with what the loaded record would display. For the price this matters, since "#.00" shows 12.345 with two decimals, and comparing decimals would make an untouched box look edited. The formatting moves into one helper used both for loading and for comparing, so the two cannot drift apart. The price of this choice is that a stored change smaller than the displayed precision goes unreported, which I accept because the form can only save the displayed value anyway.

With the new code the first example goes differently. The loaded text is "12.50" and the stored text is "15.00", so the alert has a line saying the price went from 12.50 to 15.00. The box still holds "12.50", so it becomes "15.00", while the corrected name stays. The second OK stores the new name and 15.00 together. Had the first operator typed "13.00" instead, the box would not match the loaded text and would keep "13.00", and a second OK would store 13.00 as a decision made with the other price in view.

The drop-downs need a little more care. A dish may have been moved to a class that did not exist when the list was filled. Leaving the old item selected would undo that move on the next OK, so the missing value is added as an item, with its number as the text. Binding the whole list again would give a proper name, but it could drop the item the operator has selected. When the class selection moves, the label and hidden field must follow, as they do on load, so that step becomes a small method both paths use.

The alert now carries stored text, which the existing fixed messages never do. An apostrophe in a dish name would end the script string early and the operator would see no message at all, so the text is escaped before it is written. Line breaks are escaped too, because the message puts each changed field on its own line.

The click handler treats every action other than Add as a modify, so ModifyDish could be reached with nothing in ViewState["Dish"]. In that case there is no earlier state to compare, and I keep what happens now, which is to fill an empty struct from the form and pass it on. What GetDishDetail returns for a dish deleted in the meantime still has to be checked; an empty struct would show up as a change in nearly every field.

This does not close the gap completely. Another save can still land between the fresh read and the ModifyDish call, and ruling that out would need a check in the manager or the database. What shrinks is the exposed interval, from the whole time a window is open to the moment between two calls, at the cost of one extra read per modify.

Tests should pin the price example through both presses of OK, and the variant where both people edit the price. They should also cover a class missing from the list, with the label and hidden field following it, and a name containing an apostrophe. The sequence most likely to regress is a duplicate alert followed by a corrected OK, which must save without reporting a change. An unchanged record must save on the first press, and adding must behave as it does today.

@@ -2,12 +2,15 @@
  * Adds or edits one dish record in a pop-up form, driven by the DishID, ActionID and DishClassID
  * query string values. On first load the class and unit lists are filled. In modify mode the
  * stored dish is then loaded into the controls; otherwise the class is fixed from the query
- * string. On OK, PickInformation copies the controls into a structDish kept in ViewState["Dish"],
- * and AddDish or ModifyDish hands that struct to CWDSManage. The page then writes a script that
- * either alerts on a duplicate or closes the window. Keeping the loaded struct in ViewState lets a
- * modify start from the stored record rather than an empty one.
+ * string. On OK, PickInformation copies the controls into a structDish, and AddDish or ModifyDish
+ * hands that struct to CWDSManage. The page then writes a script that either alerts on a duplicate
+ * or closes the window. ViewState["Dish"] always holds the record as it was last read, never the
+ * typed values. Before a modify is saved the record is read again and compared with that copy. If
+ * it has changed in the meantime nothing is saved: the changes are shown, untouched controls take
+ * the current values, and the next OK saves.
  */
 using System;
+using System.Text;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -134,37 +137,19 @@
 		/// </summary>
 		private void LoadOldDate()
 		{
-			// Needs the lists already bound by IntialPage, because the loops below select items by
-			// value.
+			// Needs the lists already bound by IntialPage, because the class and the unit are
+			// selected by value below.
 			structDish wDish = WDSManage.GetDishDetail(Convert.ToInt32(ViewState["DishID"]));
 			txt_DishCode.Text = wDish.DishCode.ToString();
 			txt_DishName.Text = wDish.DishName;
 			txt_DishPY.Text = wDish.DishPY;
-			// "#.00" always prints two decimals but no leading zero: 12.5 gives "12.50", 0.5 gives
-			// ".50" and 0 gives ".00".
-			txt_Price.Text = wDish.DishPrice.ToString("#.00");
-
-			// Matches by string value; if no item matches, the default selection stays and the
-			// label and hidden field are left empty.
-			for( int i = 0; i < drp_DishClass.Items.Count; i++)
-			{
-				if( drp_DishClass.Items[i].Value == wDish.DishClass.DishClassID.ToString())
-				{
-					drp_DishClass.SelectedIndex = i;
-					lbl_DishClass.Text = drp_DishClass.SelectedItem.Text;
-					hid_DishClassID.Value = drp_DishClass.SelectedValue;
-					break;
-				}
-			}
-
-			for( int i = 0; i < drp_DishUnit.Items.Count; i++)
-			{
-				if( drp_DishUnit.Items[i].Value == wDish.DishUnit.DishUnitID.ToString())
-				{
-					drp_DishUnit.SelectedIndex = i;
-					break;
-				}
-			}
+			txt_Price.Text = FormatPrice(wDish.DishPrice);
+
+			// If no item matches, the default selection stays and the label and hidden field are
+			// left empty.
+			if( SelectItem(drp_DishClass, wDish.DishClass.DishClassID.ToString()))
+				ShowDishClass();
+			SelectItem(drp_DishUnit, wDish.DishUnit.DishUnitID.ToString());
 
 			// Only 1 checks the box; for Abate below, only 0 leaves it unchecked and any other
 			// value checks it.
@@ -179,8 +164,8 @@
 			else
 				ckb_Abate.Checked = true;
 
-			// Kept so PickInformation overwrites only the fields the form shows and leaves the
-			// record's other fields as loaded.
+			// Kept so ModifyDish can tell whether the stored record has changed since it was shown
+			// here.
 			ViewState["Dish"] = wDish;
 		}
 
@@ -214,33 +199,19 @@
 		#region 提交改动信息的方法
 
 		/// <summary>
-		/// 提交修改信息之前进行的准备工作
-		/// </summary>
-		private void PrepareSubmit()
-		{
-			PickInformation();
-		}
-
-		/// <summary>
-		/// 提取界面上的输入的用户信息
-		/// </summary>
-		private void PickInformation()
-		{
-			// In add mode ViewState["Dish"] is empty and a new struct is used; in modify mode the
-			// loaded record is reused.
-			structDish wDish = new structDish();
-			if( ViewState["Dish"] != null)
-			{
-				wDish = (structDish)ViewState["Dish"];
-			}
+		/// 提取界面上的输入的用户信息，填入传入的菜式记录并返回
+		/// </summary>
+		private structDish PickInformation(structDish wDish)
+		{
+			// Only the fields the form shows are overwritten; the others keep the values of the
+			// record passed in.
 			// Convert.ToInt32 throws on non-numeric text, so this relies on the validators that
 			// cmd_Ok_Click checks through Page.IsValid.
 			wDish.DishCode = Convert.ToInt32(txt_DishCode.Text);
 			wDish.DishName = txt_DishName.Text;
 			// The DishPY text is stored upper-cased whatever case was typed.
 			wDish.DishPY = txt_DishPY.Text.ToUpper();
-			// An empty price keeps the earlier value, either the loaded price or the new struct's
-			// default.
+			// An empty price keeps the price of the record passed in.
 			if( txt_Price.Text != "")
 				wDish.DishPrice = Convert.ToDecimal(txt_Price.Text);
 			wDish.DishUnit.DishUnitID = Convert.ToInt32(drp_DishUnit.SelectedValue);
@@ -256,8 +227,7 @@
 				wDish.Abate = 1;
 			else 
 				wDish.Abate = 0;
-			// AddDish and ModifyDish read the struct back from here.
-			ViewState["Dish"] = wDish;
+			return wDish;
 		}
 
 		#endregion
@@ -269,7 +239,7 @@
 		/// </summary>
 		private void AddDish()
 		{
-			int rvl = WDSManage.AddDish((structDish)ViewState["Dish"]);
+			int rvl = WDSManage.AddDish(PickInformation(new structDish()));
 			// Only the SameObject result raises the duplicate alert; any other return value closes
 			// the window.
 			if( rvl == CCommonDeclare.SameObject)
@@ -283,7 +253,24 @@
 		/// </summary>
 		private void ModifyDish()
 		{	
-			int rvl = WDSManage.ModifyDish((structDish)ViewState["Dish"]);
+			structDish wStored = new structDish();
+			// Without a loaded record there is nothing to compare with, and the form values alone
+			// are saved.
+			if( ViewState["Dish"] != null)
+			{
+				structDish wLoaded = (structDish)ViewState["Dish"];
+				wStored = WDSManage.GetDishDetail(Convert.ToInt32(ViewState["DishID"]));
+				string changes = RefreshForm(wLoaded, wStored);
+				if( changes != "")
+				{
+					// The next OK compares with the record the operator has now been told about.
+					ViewState["Dish"] = wStored;
+					AlertChanges(changes);
+					return;
+				}
+			}
+
+			int rvl = WDSManage.ModifyDish(PickInformation(wStored));
 			if( rvl == CCommonDeclare.SameObject)
 				Response.Write("<script>alert('存在相同菜名或菜编号！');</script>");
 			else
@@ -292,6 +279,128 @@
 
 		#endregion
 			
+		#region 检查记录是否已被修改的方法
+
+		/// <summary>
+		/// 比较打开时的记录和当前记录，更新未改动的控件，返回变化说明（无变化时为空串）
+		/// </summary>
+		private string RefreshForm(structDish wLoaded, structDish wStored)
+		{
+			StringBuilder changes = new StringBuilder();
+
+			RefreshText(txt_DishCode, "菜编号", wLoaded.DishCode.ToString(), wStored.DishCode.ToString(), changes);
+			RefreshText(txt_DishName, "菜名", wLoaded.DishName, wStored.DishName, changes);
+			RefreshText(txt_DishPY, "PY码", wLoaded.DishPY, wStored.DishPY, changes);
+			RefreshText(txt_Price, "价格", FormatPrice(wLoaded.DishPrice), FormatPrice(wStored.DishPrice), changes);
+
+			if( RefreshList(drp_DishClass, "菜式类别", wLoaded.DishClass.DishClassID.ToString(), wStored.DishClass.DishClassID.ToString(), changes))
+				ShowDishClass();
+			RefreshList(drp_DishUnit, "菜式单位", wLoaded.DishUnit.DishUnitID.ToString(), wStored.DishUnit.DishUnitID.ToString(), changes);
+
+			// The same readings of the two numbers as in LoadOldDate.
+			RefreshCheck(ckb_Special, "特殊", wLoaded.Specification == 1, wStored.Specification == 1, changes);
+			RefreshCheck(ckb_Abate, "打折", wLoaded.Abate != 0, wStored.Abate != 0, changes);
+
+			return changes.ToString();
+		}
+
+		private void RefreshText(TextBox box, string caption, string loadedText, string storedText, StringBuilder changes)
+		{
+			if( loadedText == storedText) return;
+			AppendChange(changes, caption, loadedText, storedText);
+			// A box that no longer shows the loaded text was edited, and keeps what was typed.
+			if( box.Text == loadedText)
+				box.Text = storedText;
+		}
+
+		/// <summary>
+		/// 返回值表示选中项是否已改为当前记录的值
+		/// </summary>
+		private bool RefreshList(DropDownList list, string caption, string loadedValue, string storedValue, StringBuilder changes)
+		{
+			if( loadedValue == storedValue) return false;
+			AppendChange(changes, caption, GetItemText(list, loadedValue), GetItemText(list, storedValue));
+			if( list.SelectedValue != loadedValue) return false;
+			// The value may be newer than the list; without an item for it the next OK would put
+			// the old value back.
+			if( list.Items.FindByValue(storedValue) == null)
+				list.Items.Add(new ListItem(storedValue, storedValue));
+			return SelectItem(list, storedValue);
+		}
+
+		private void RefreshCheck(CheckBox box, string caption, bool loadedValue, bool storedValue, StringBuilder changes)
+		{
+			if( loadedValue == storedValue) return;
+			AppendChange(changes, caption, loadedValue ? "是" : "否", storedValue ? "是" : "否");
+			if( box.Checked == loadedValue)
+				box.Checked = storedValue;
+		}
+
+		private void AppendChange(StringBuilder changes, string caption, string loadedText, string storedText)
+		{
+			changes.Append(caption + "：由“" + loadedText + "”改为“" + storedText + "”\n");
+		}
+
+		/// <summary>
+		/// 提示记录已被修改，本次未保存
+		/// </summary>
+		private void AlertChanges(string changes)
+		{
+			string message = "该菜式在打开后已被修改，本次未保存：\n" + changes
+				+ "未改动的项目已更新为当前内容，请核对后再次提交。";
+			// Stored names go into a quoted script string, so quotes and line breaks are escaped.
+			message = message.Replace("\\", "\\\\").Replace("'", "\\'").Replace("<", "\\x3c");
+			message = message.Replace("\r", "").Replace("\n", "\\n");
+			Response.Write("<script>alert('" + message + "');</script>");
+		}
+
+		#endregion
+
+		#region 控件显示的公用方法
+
+		/// <summary>
+		/// 价格的显示格式
+		/// </summary>
+		private string FormatPrice(decimal price)
+		{
+			// "#.00" always prints two decimals but no leading zero: 12.5 gives "12.50", 0.5 gives
+			// ".50" and 0 gives ".00".
+			return price.ToString("#.00");
+		}
+
+		/// <summary>
+		/// 按值选中列表项，找不到时保持原选中项并返回 false
+		/// </summary>
+		private bool SelectItem(DropDownList list, string itemValue)
+		{
+			for( int i = 0; i < list.Items.Count; i++)
+			{
+				if( list.Items[i].Value == itemValue)
+				{
+					list.SelectedIndex = i;
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private string GetItemText(DropDownList list, string itemValue)
+		{
+			ListItem item = list.Items.FindByValue(itemValue);
+			return item == null ? itemValue : item.Text;
+		}
+
+		/// <summary>
+		/// 使标签和隐藏域与选中的菜式类别一致
+		/// </summary>
+		private void ShowDishClass()
+		{
+			lbl_DishClass.Text = drp_DishClass.SelectedItem.Text;
+			hid_DishClassID.Value = drp_DishClass.SelectedValue;
+		}
+
+		#endregion
+
 		#region Web 窗体设计程序生成的代码
 		override protected void OnInit(EventArgs e)
 		{
@@ -319,8 +428,7 @@
 		{
 			// Stops before any conversion if a validator failed.
 			if(!Page.IsValid) return;
-			PrepareSubmit();
-			// Any Action value other than Add is handled as a modify of the dish in ViewState.
+			// Any Action value other than Add is handled as a modify.
 			if ( Convert.ToInt32(ViewState["Action"]) != Convert.ToInt32(enumAction.Add) )
 				ModifyDish();
 			else
